Today the profile save, the follow/unfollow call and the two band-member connect calls all go straight to the data layer, whatever the request holds. A blank title is only caught if the caller remembers to run the profile validation first. A follow or connect request with no artist id reaches the database, and on success it re-reads a profile that cannot exist.

These four calls should check their request themselves. When a request is unusable, they should return a plain failure carrying a readable message and never touch the data layer.

The class is a thin layer. Nearly every public method hands its request and the caller's user id to the single `_PatronageDAL` and returns whatever comes back. There is one piece of real business logic, `ValidateCreateUpdateArtistProfileRequest`. It returns an empty string for a usable request, "Request is required." for a null request, and "Title is required." when `Title` is null, empty or whitespace. The header comment says plainly that `CreateUpdateArtistProfile` does not call it. So the only guard against saving a nameless profile depends on every caller remembering a separate step.

The same gap is worse for the calls that go through `ProfileAfter`. `ArtistFollowUnFollow` passes the request to the DAL and then hands `_Request.ArtistProfileId` on as the profile to re-read. The two band-member calls do the same with `_Request.ArtistId`. Nothing checks those ids. A request with `ArtistProfileId` 0 goes to the DAL. If the DAL answers with `Result` 1, `ProfileAfter` builds a `ModuleIdRequestModel` with `ModuleId` 0 and `SubModuleId` 1 and asks for that profile's detail. A null request gets no better handling. It reaches the DAL as null, and the argument list then dereferences it.

I want the validation to live where the work happens. `CreateUpdateArtistProfile`, `ArtistFollowUnFollow`, `SendBandMemberConnectRequest` and `SendResponseToMemberConnectRequest` will each run a validator first. If the validator returns a non-empty message, the method returns a failed response and makes no DAL call.

For the follow request I add `ValidateArtistFollowUnFollowRequest`. For both connect calls I add `ValidateBandMemberRequest`, since both take an `ArtistBandMemberViewModel` and both key the re-read on `ArtistId`. Both follow the existing convention. They are public, return a string, and treat only the empty string as valid. They reject a null request with the same "Request is required." text, and reject an id of 0 or below with "Artist profile is required." or "Artist is required.". I keep them public so a caller that already validates up front, such as a service wanting to fail before any other work, can still do so. That matches how the existing validator is exposed.

The failure has to look like the failures callers already handle. `ProfileAfter`'s error branch returns a `CommonServiceResponse<ArtistProfileViewModel>` with `Result` 0 and only `Error_value` set, so `Result_value` stays at its default. I give the validation failure the same shape, with the message in `Error_value`. The code that reads a `ProfileAfter` error today then reads a validation error the same way, and the comment's advice to check `Result` before `Result_value` still applies.

`ProfileAfter` copies `Error_value` between response types with different type arguments. That shows its type does not depend on the generic parameter. The comment also says it "stays null if the DAL set none", so it is a reference type. It is very probably a plain string. The validator messages are described as "error text to show the user", which fits. This still has to be checked against the model before building, because assigning a string depends on it.

I build the failure in one small private helper, `ProfileValidationFailure`, placed beside `ProfileAfter`. I do not repeat the object initializer four times. I considered making the helper generic over `T`. But `CommonServiceResponse` may carry constraints I would have to satisfy, and every caller of the helper returns `ArtistProfileViewModel` anyway. A non-generic helper avoids that question without losing anything. I leave `ProfileAfter`'s own error branch untouched. It copies the DAL's `Error_value` rather than a message of its own, and folding it into the helper gains nothing.

Another option was to put the checks inside `ProfileAfter`. It already receives the profile id. But by the time it runs, the DAL call has already happened, and the follow or connect has already been recorded against id 0. The check has to come before `_PatronageDAL` is touched. That is why each public method validates first. For the same reason I do not push the title check into the DAL. Keeping it in the business layer next to the existing validator keeps the rules in one readable place.

Here is an example with the profile save. A `CreateArtistProfileViewModel` whose `Title` is "   " currently goes to `_PatronageDAL.CreateUpdateArtistProfile` as it is, and whatever the DAL does with a blank title is what the caller gets. With the new lines, `CreateUpdateArtistProfile` gets "Title is required." back from the validator. It returns `Result` 0 with `Error_value` "Title is required." and never calls the DAL. A request with `Title` "North Wind" gets an empty message and reaches the DAL exactly as before.

Now the follow call. `ArtistProfileId` 0 today produces a DAL follow call and, on success, a detail read for `ModuleId` 0. Afterwards it produces `Result` 0 with "Artist profile is required." and no DAL traffic at all. `ArtistProfileId` 42 passes the validator and takes the unchanged path through `ProfileAfter`, re-reading profile 42 with `SubModuleId` 1.

The rejection is deliberately `<= 0` rather than `== 0`. A negative id is no more a profile than zero is, and the comparison works whether the property is `long` or `int`. I do not guess an upper bound or check that the profile exists. That is the DAL's job, and it already reports such failures through its own `Result`. The null check comes first in each validator, so the id check never reads through a null request. This mirrors the comment in the existing validator.

Callers will notice a real difference. A blank-title save, a follow with a missing id and a connect with a missing id used to reach the DAL. Now they come back as `Result` 0 with a message. A null request to the follow or connect calls no longer fails on a dereference inside the method. It now returns "Request is required.". The service layer probably creates `PatronageBL` once and maps these responses directly. If it already runs `ValidateCreateUpdateArtistProfileRequest` before saving, it sees the same message it would have produced itself, only earlier. The rest of the class, including `ProfileAfter`'s success path and its `Result == 1` test, behaves as it does now.

The header comment currently says the validator's checks apply only when a caller runs it first. That becomes false, so I rewrite that sentence. It will say which four calls validate, that validation makes no DAL call, and that a failure returns `Result` 0 with the message in `Error_value`. The existing comments inside `ArtistFollowUnFollow` and the connect methods stay true. They describe which id is re-read, and that does not change.

Tests should cover several cases. A blank or whitespace title makes `CreateUpdateArtistProfile` return `Result` 0 with "Title is required." and leaves the DAL untouched. A null request and an id of 0 or -1 each give the matching message on `ArtistFollowUnFollow` and on both connect calls. A valid request with a positive id still reaches the DAL, and on DAL success returns the profile read for that id. Each public validator should also be tested directly with a usable request to confirm it returns exactly the empty string.

@@ -3,9 +3,10 @@
  * every method hands its request and the caller's user id to one PatronageDAL and returns the
  * DAL's response. The follow call and the two band-member connect calls get back only a record id
  * from the DAL. They pass it through ProfileAfter, which on success reads the artist profile
- * again, so the caller receives the profile. ValidateCreateUpdateArtistProfileRequest makes no DAL
- * call, and CreateUpdateArtistProfile does not call it, so its checks apply only when a caller
- * runs it first.
+ * again, so the caller receives the profile. CreateUpdateArtistProfile, ArtistFollowUnFollow and
+ * the two band-member connect calls first run their Validate...Request method, which makes no DAL
+ * call. When that returns a message, the call returns Result 0 with the message in Error_value
+ * and never reaches the DAL.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,52 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns "" when a follow or unfollow request names a profile, otherwise the message to
+        /// show the user.
+        /// </summary>
+        public string ValidateArtistFollowUnFollowRequest(ArtistFollowUnFollowViewModel _Request)
+        {
+            // Checked first so the id check below never reads a null request.
+            if (_Request == null)
+            {
+                return "Request is required.";
+            }
+            // An id of 0 or below names no profile, and ProfileAfter would re-read it on success.
+            if (_Request.ArtistProfileId <= 0)
+            {
+                return "Artist profile is required.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns "" when a band-member connect request or reply names an artist, otherwise the
+        /// message to show the user.
+        /// </summary>
+        public string ValidateBandMemberRequest(ArtistBandMemberViewModel _Request)
+        {
+            // Checked first so the id check below never reads a null request.
+            if (_Request == null)
+            {
+                return "Request is required.";
+            }
+            // ArtistId is the profile re-read after the DAL call, so it must name a real artist.
+            if (_Request.ArtistId <= 0)
+            {
+                return "Artist is required.";
+            }
+            return string.Empty;
+        }
+
         public CommonServiceResponse<ArtistProfileViewModel> CreateUpdateArtistProfile(CreateArtistProfileViewModel _Request, long UserId)
         {
+            // A request that fails validation is answered here and never reaches the DAL.
+            string _ValidationMessage = ValidateCreateUpdateArtistProfileRequest(_Request);
+            if (!string.IsNullOrEmpty(_ValidationMessage))
+            {
+                return ProfileValidationFailure(_ValidationMessage);
+            }
             return _PatronageDAL.CreateUpdateArtistProfile(_Request, UserId);
         }
 
@@ -127,6 +172,11 @@
         /// </summary>
         public CommonServiceResponse<ArtistProfileViewModel> ArtistFollowUnFollow(ArtistFollowUnFollowViewModel _Request, long UserId)
         {
+            string _ValidationMessage = ValidateArtistFollowUnFollowRequest(_Request);
+            if (!string.IsNullOrEmpty(_ValidationMessage))
+            {
+                return ProfileValidationFailure(_ValidationMessage);
+            }
             // Follow and unfollow take the same path. The profile to re-read is the request's
             // ArtistProfileId, not the id the DAL returns.
             return ProfileAfter(_PatronageDAL.ArtistFollowUnFollow(_Request, UserId), _Request.ArtistProfileId, UserId);
@@ -165,12 +215,23 @@
         /// </summary>
         public CommonServiceResponse<ArtistProfileViewModel> SendBandMemberConnectRequest(ArtistBandMemberViewModel _Request, long UserId)
         {
+            string _ValidationMessage = ValidateBandMemberRequest(_Request);
+            if (!string.IsNullOrEmpty(_ValidationMessage))
+            {
+                return ProfileValidationFailure(_ValidationMessage);
+            }
             // The artist's id, ArtistId, serves as the profile id for the re-read.
             return ProfileAfter(_PatronageDAL.SendBandMemberConnectRequest(_Request, UserId), _Request.ArtistId, UserId);
         }
 
         public CommonServiceResponse<ArtistProfileViewModel> SendResponseToMemberConnectRequest(ArtistBandMemberViewModel _Request, long UserId)
         {
+            // A reply is validated the same way as sending a request.
+            string _ValidationMessage = ValidateBandMemberRequest(_Request);
+            if (!string.IsNullOrEmpty(_ValidationMessage))
+            {
+                return ProfileValidationFailure(_ValidationMessage);
+            }
             // A reply to a connect request returns the same refreshed profile as sending one,
             // again keyed by ArtistId.
             return ProfileAfter(_PatronageDAL.SendResponseToMemberConnectRequest(_Request, UserId), _Request.ArtistId, UserId);
@@ -202,5 +263,19 @@
                 Error_value = _DALResponse.Error_value
             };
         }
+
+        /// <summary>
+        /// Builds the response for a request that failed validation. It has the same shape as the
+        /// error branch of ProfileAfter: Result 0, no profile, and the validation message as
+        /// Error_value.
+        /// </summary>
+        private CommonServiceResponse<ArtistProfileViewModel> ProfileValidationFailure(string Message)
+        {
+            return new CommonServiceResponse<ArtistProfileViewModel>
+            {
+                Result = 0,
+                Error_value = Message
+            };
+        }
     }
 }
